The form localization test runs CaricaLang only once, with the en-GB table. It never checks that a form can be switched to another language after it has been translated. That is the common case when a user changes language while the program is running.

The tests also do not cover two other things. A culture without a table of its own is checked only through GetString, not through a form. And nothing pins the en-GB texts of the keys the form test uses, so a missing table entry looks the same as a localizer fault.

The suite should cover these cases.

The file has two kinds of tests. The lookup tests build a GTLocalization for a culture code and call GetString. The theory over ChiudiProgramma pins one key in the it-IT, en-GB and de-DE tables, and it also checks that the lookup ignores case. The single form test builds a form with a tagged Button, a LabelControl, an untagged Label, a SimpleButton with no text, a grid column and a lookup column. It runs GTFormLocalizer.CaricaLang once with new GTLocalization("en-GB") and reads each control back.

That form test proves only one path: Italian design-time texts turned into English texts in a single pass. A real form is seldom localized only once. When the user picks another language, the same form instance is probably passed to CaricaLang again, already holding the English texts of the first pass.

Whether the second pass works depends on the key staying in Tag while Text changes. If the localizer ever used the current Text as the key, or skipped controls whose text looked translated, the first pass would still pass today's test and the second would silently do nothing. Today's test cannot see that. The comment at the top of the file says as much: "runs CaricaLang once with the en-GB table".

I want a theory that translates a form to en-GB first and then to the culture of the row. The only key known in three tables is ChiudiProgramma. So I reuse the same three rows as the lookup theory: "Vuoi chiudere il programma?", "Do you want to close the program?" and "Möchten Sie das Programm beenden?".

The form carries Tag "ChiudiProgramma". It holds a LabelControl with that tag, an untagged Label with text "invariato", and a SimpleButton with that tag and empty text. After the first pass I assert the label reads the English sentence, which shows the first pass really changed something. After the second pass, for the row de-DE, the form text and the label text must be "Möchten Sie das Programm beenden?". The button's ToolTip must be the same sentence, its Text must stay "", and the untagged label must still read "invariato".

The button matters here. The existing test says a button with no text gets the tooltip. After the first pass the button text is still "", so the second pass should again go to the tooltip rather than to Text. That makes the empty-text rule a check across passes, not just a one-off.

The row en-GB in this theory is deliberate. Translating English to English must leave the same sentence, so running CaricaLang twice with one table is pinned as harmless.

I give the form and the label a non-empty Italian starting text rather than "". The empty-text rule is stated only for a button, and I do not want to depend on how the localizer treats an empty caption on other control types.

The second gap is the neutral table. UnknownKeyGivesTheDefaultAndALanguageWithoutTableTheNeutralOne shows that new GTLocalization("pt-PT").GetString("SalvaEEsci", "Save and close") gives "Salva ed esci". No test checks that a form localized with that culture shows the neutral texts. If CaricaLang probably passes the control's current text as the default, a mistake in how it chooses between the table text and that default would show up exactly here.

So I add a fact that builds a form and a Button, both tagged "SalvaEEsci" with the text "Save and close". It runs CaricaLang with pt-PT and expects "Salva ed esci" on both. Today nothing exercises that path through a form. After this test, the Italian text must replace the English design text.

The third gap is the diagnosis of a failure. When FormLocalizerTranslatesTheTaggedControlsOfAForm fails on, say, colonna.Caption, it is unclear whether the en-GB table lacks "Telefono" or the localizer never reached the grid's MainView. The form test's expected values show what the table must hold. The keys are ImportazioneContatti, Salva, Nominativo, Elimina and Telefono. DescrizioneEN is included too, since the test's comment says lookup columns are keyed by their field name. Their texts are "Import contacts", "Save", "Name", "Delete", "Phone" and "Description".

A theory pairing each key with its English text pins the table directly. It mirrors the ChiudiProgramma theory, including an upper-case lookup. For that I use chiave.ToUpperInvariant(), so "TELEFONO" must also give "Phone". If the form test then fails while this theory passes, the fault lies in GTFormLocalizer.

I considered folding these rows into the existing ChiudiProgramma theory. That theory varies the culture with a fixed key, while the new one varies the key with a fixed culture. Keeping them apart keeps each row's meaning plain.

I also considered building the form of the existing test in a shared helper and reusing it for the switch test. But that test relies on many English keys whose Italian and German texts are not pinned anywhere. Reusing it would mean asserting texts I do not know, so the switch test stays on the one key known in all three tables.

Nothing in the existing tests changes; every current assertion stays as it is. The header comment is the one thing my change makes false. It describes one form test running CaricaLang once, so I rewrite it to mention the pinned English keys, the several form tests and the second run with another culture.

@@ -1,9 +1,11 @@
 /*
  * Checks that GTLocalization looks up texts by culture and key, and that
  * GTFormLocalizer.CaricaLang translates a form. The lookup tests build a GTLocalization per
- * culture code and call GetString with and without a default. The form test builds a form of
- * tagged WinForms and DevExpress controls, runs CaricaLang once with the en-GB table, then reads
- * each control back.
+ * culture code and call GetString with and without a default; they also pin the en-GB texts of
+ * the keys the form test relies on, so a missing table entry shows up apart from a localizer
+ * fault. The form tests build forms of tagged WinForms and DevExpress controls, run CaricaLang
+ * with one or more tables, then read each control back; a second run with another culture must
+ * translate the form again from its tags.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -55,6 +57,25 @@
             Assert.Equal(atteso, lingua.GetString("CHIUDIPROGRAMMA", ""));
         }
 
+        /// <summary>
+        /// Each row pairs a key used by the form test with its en-GB text, so that a failure of
+        /// the form test can be told apart from a gap in the table.
+        /// </summary>
+        [Theory]
+        [InlineData("ImportazioneContatti", "Import contacts")]
+        [InlineData("Salva", "Save")]
+        [InlineData("Nominativo", "Name")]
+        [InlineData("Elimina", "Delete")]
+        [InlineData("Telefono", "Phone")]
+        [InlineData("DescrizioneEN", "Description")]
+        public void FormKeysHaveTheirEnglishText(string chiave, string atteso)
+        {
+            var lingua = new GTLocalization("en-GB");
+            Assert.Equal(atteso, lingua.GetString(chiave, ""));
+            // the table is read ignoring case for these keys too
+            Assert.Equal(atteso, lingua.GetString(chiave.ToUpperInvariant(), ""));
+        }
+
         [Fact]
         public void UnknownKeyGivesTheDefaultAndALanguageWithoutTableTheNeutralOne()
         {
@@ -63,6 +84,22 @@
             Assert.Equal("predefinito", new GTLocalization("en-GB").GetString("ChiaveCheNonEsiste", "predefinito"));
             // a known culture with no table of its own falls back to the neutral (Italian) table
             Assert.Equal("Salva ed esci", new GTLocalization("pt-PT").GetString("SalvaEEsci", "Save and close"));
+        }
+
+        [Fact]
+        public void FormLocalizerUsesTheNeutralTableForALanguageWithoutOne()
+        {
+            using (var form = new Form { Tag = "SalvaEEsci", Text = "Save and close" })
+            {
+                // The design text is English on purpose: the neutral (Italian) text must replace it.
+                var pulsante = new Button { Tag = "SalvaEEsci", Text = "Save and close" };
+                form.Controls.Add(pulsante);
+
+                GTFormLocalizer.CaricaLang(form, new GTLocalization("pt-PT"));
+
+                Assert.Equal("Salva ed esci", form.Text);
+                Assert.Equal("Salva ed esci", pulsante.Text);
+            }
         }
 
         [Fact]
@@ -103,5 +140,36 @@
                 Assert.Equal("Description", colonnaLookup.Caption);
             }
         }
+
+        /// <summary>
+        /// The form is first translated to en-GB and then to the culture of the row; since the
+        /// keys stay in the Tag, the second run must replace the English texts.
+        /// </summary>
+        [Theory]
+        [InlineData("it-IT", "Vuoi chiudere il programma?")]
+        [InlineData("en-GB", "Do you want to close the program?")]
+        [InlineData("de-DE", "Möchten Sie das Programm beenden?")]
+        public void FormLocalizerTranslatesAgainWhenTheLanguageChanges(string codice, string atteso)
+        {
+            using (var form = new Form { Tag = "ChiudiProgramma", Text = "Chiudi programma" })
+            {
+                var domanda = new LabelControl { Tag = "ChiudiProgramma", Text = "Chiudi programma" };
+                var senzaTag = new Label { Text = "invariato" };
+                // the button keeps an empty text, so both runs must go to the tooltip
+                var chiudi = new SimpleButton { Tag = "ChiudiProgramma", Text = "" };
+                form.Controls.AddRange(new Control[] { domanda, senzaTag, chiudi });
+
+                GTFormLocalizer.CaricaLang(form, new GTLocalization("en-GB"));
+                Assert.Equal("Do you want to close the program?", domanda.Text);
+
+                GTFormLocalizer.CaricaLang(form, new GTLocalization(codice));
+
+                Assert.Equal(atteso, form.Text);
+                Assert.Equal(atteso, domanda.Text);
+                Assert.Equal("invariato", senzaTag.Text);
+                Assert.Equal(atteso, chiudi.ToolTip);
+                Assert.Equal("", chiudi.Text);
+            }
+        }
     }
 }
